The connection dialog handles failures badly. When the connection test fails, the result is shown with the same information icon as a success. If listing databases or running the test throws, the exception escapes the dialog. Listing databases then also leaves the form stuck on the wait cursor and skips restoring the typed database name. The test gives no busy feedback, even though its checks can take a long time.

Failures should be shown as warnings, including ones that end in an exception. The cursor and the typed name should always come back, and the test should show it is working while it runs.

Two handlers in this dialog talk to the server: CmbBazaDropDown and CmdTestClick. Both first copy the typed fields into _settings through SetValues. Neither is ready for things to go wrong.

CmbBazaDropDown sets Cursor to Cursors.WaitCursor and saves cmbBaza.Text. It then clears the items, fills them from _settings.GetDatabasesSGT(), puts the text back and resets the cursor. Those last two steps come after the enumeration in plain sequence. If GetDatabasesSGT throws, or its sequence throws while being enumerated, neither step runs. The form keeps the wait cursor and the saved name is never restored. The exception also leaves the event handler and probably ends in the application's unhandled-exception handling. I can't tell from here whether GetDatabasesSGT catches its own errors. The surrounding code shouldn't depend on it, because a missing server or a refused login is the normal way this call fails.

CmdTestClick runs three checks in order and picks one message from the first failure. It then calls MessageBox.Show with MessageBoxIcon.Information whatever the result. Take a server name that cannot be reached. ConnectionTestSGT returns false and the message is "Nie można połączyć się z serwerem lub bazą danych.", shown with the information icon, just like "Połączenie działa poprawnie.". The icon tells the user nothing. Only the wording separates a failure from a success.

There are two more gaps in the test. The checks run on the UI thread with no wait cursor. The last one, starting the host for the operator, is likely the slowest, so the dialog looks frozen without any sign it is busy. And any exception thrown by one of the checks escapes just as it does in the listing handler.

For the listing, I wrap the clearing and filling in a try with a catch for Exception that records the exception's message. After the try, the text restore and the cursor reset run unconditionally. Only then, if something failed, does a warning appear: "Nie można pobrać listy baz danych z serwera." followed by the exception's message on a new line. I considered try/finally alone. It would restore the cursor but still let the exception escape, and showing the failure is the point here. I also want the message box to appear after the cursor is reset, not from inside a catch while the wait cursor is still set. So recording the message and showing it afterwards fits better than calling the message box inside the catch. The existing comment about saving and restoring the typed name is extended to say the restore now happens on failure too.

For the test, I set the wait cursor before the checks and put the whole if/else chain inside a try. The final else also sets a passed flag. A catch for Exception sets the message to "Test połączenia nie powiódł się." plus the exception's message. I use that general wording, not the connection-failure text, because the exception could come from any of the three checks. The cursor is reset right after. The result then goes through MessageBox.Show with the information icon only when passed is true, and as a warning otherwise. The definite-assignment rules hold: every branch of the try assigns message, and so does the catch.

Both handlers now report failures the same way, so I add a small private helper, ShowWarning. It shows the message with this form as owner, the form's Text as caption, an OK button and MessageBoxIcon.Warning. I choose Warning over Error because a wrong server name or database is a user input problem, not a program fault. The file header comment gets a sentence about the wait cursor, the guaranteed reset and warnings for failures, so it stays accurate. The summary on CmbBazaDropDown still holds as written.

Some things stay as they are. When the server is empty, or SQL login is chosen without a user name, the dropdown still returns early without touching the cursor or items. The three checks keep their order and their short-circuiting. Their three existing texts are unchanged. A successful test still shows "Połączenie działa poprawnie." with the information icon. OK and Cancel are untouched, so Write still runs only from OK. The call that opens this form with a settings object compiles and behaves as before.

Edge cases: if enumeration fails partway, the items added so far stay in the list. That seems more useful than clearing them, and the typed text is still restored over them. An exception message can be empty, which only leaves a blank second line. A test should pin down several cases. A failing ConnectionTestSGT gives the existing text with a warning icon. A throwing check gives the general failure text with the exception message. A throwing GetDatabasesSGT leaves Cursor at Cursors.Default and cmbBaza.Text at what was typed. A passing test still shows the success text with the information icon.

@@ -2,6 +2,8 @@
  * Edits the host's connection settings held in a ConnectionsSettings object. The constructor fills
  * the fields from the object. SetValues copies the fields back before the database list is filled,
  * before a test and before OK, so each action uses what is typed. Only OK calls Write.
+ * Listing the databases and the test show a wait cursor while the server is asked, always reset
+ * it, and report a failure, even one that ends in an exception, as a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -60,30 +62,59 @@
                 return;
             Cursor = Cursors.WaitCursor;
             // The typed database name is saved and restored around the refill, so clearing the
-            // items does not lose it.
+            // items does not lose it. The restore and the cursor reset run even when the listing
+            // fails, and the failure is shown only after the cursor is back.
             string text = cmbBaza.Text;
-            cmbBaza.Items.Clear();
-            foreach (string database in _settings.GetDatabasesSGT())
-                cmbBaza.Items.Add(database);
+            string error = null;
+            try
+            {
+                cmbBaza.Items.Clear();
+                foreach (string database in _settings.GetDatabasesSGT())
+                    cmbBaza.Items.Add(database);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
             cmbBaza.Text = text;
             Cursor = Cursors.Default;
+            if (error != null)
+                ShowWarning("Nie można pobrać listy baz danych z serwera." + Environment.NewLine + error);
         }
 
         private void CmdTestClick(object sender, EventArgs e)
         {
             SetValues();
             string message;
-            // The checks run in order and each one runs only when the one before has passed. The
-            // first failure picks the message.
-            if (!_settings.ConnectionTestSGT())
-                message = "Nie można połączyć się z serwerem lub bazą danych.";
-            else if (!_settings.IsDatabaseSGT())
-                message = "Wybrana baza danych nie jest bazą Subiekta GT.";
-            else if (!_settings.ConnectionTestSGTSfera())
-                message = "Nie można uruchomić Subiekta GT (Sfery) dla podanego operatora.";
+            bool passed = false;
+            // The checks can take a while, above all the operator check, so the wait cursor is
+            // shown until they end.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The checks run in order and each one runs only when the one before has passed.
+                // The first failure picks the message.
+                if (!_settings.ConnectionTestSGT())
+                    message = "Nie można połączyć się z serwerem lub bazą danych.";
+                else if (!_settings.IsDatabaseSGT())
+                    message = "Wybrana baza danych nie jest bazą Subiekta GT.";
+                else if (!_settings.ConnectionTestSGTSfera())
+                    message = "Nie można uruchomić Subiekta GT (Sfery) dla podanego operatora.";
+                else
+                {
+                    message = "Połączenie działa poprawnie.";
+                    passed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                message = "Test połączenia nie powiódł się." + Environment.NewLine + ex.Message;
+            }
+            Cursor = Cursors.Default;
+            if (passed)
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                message = "Połączenie działa poprawnie.";
-            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowWarning(message);
         }
 
         private void CmdOKClick(object sender, EventArgs e)
@@ -100,6 +131,12 @@
             Close();
         }
 
+        /// <summary>Shows a failure of a server action with a warning icon.</summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void TextBox_Enter(object sender, EventArgs e)
         {
             ControlTools.TextBox_Enter(sender, e);
